The scene builder always builds one fixed setup. The question table path is hard-coded under the data folder, every stage item starts with 2 uses, a 5 s cool time and a 3 s duration, and every effect template lasts one second. A test or a demo run that wants a different question table, no item uses, or longer effects has to patch objects after the scene has already woken up. Loading should accept these settings up front, and calling it with no settings should build exactly what it builds today. Bad values should be rejected before the current scene is dropped.

Today `Load` takes no arguments. It calls `Engine.Reset()` and then reads the question table from `Path.Combine(Application.dataPath, "Data/00. DataInfo/QuestionTable.txt")`. Later, `buildEffects` gives every `DhEffectBase` template under the holder `Duration = 1f`. `buildMainGame` creates the three `DhStageItem` children, BonusScore, StopTimer and Hint, each with `BaseItemCount = 2`, `CoolTime = 5f` and `Duration = 3f`. These numbers are what the game's own components read in Awake and Start. The root stays inactive until the end of `Load`, so changing them afterwards means fighting against values the components have already consumed. That is the real gap. The builder's whole purpose is to set fields before wake-up, yet a caller cannot reach the few fields that shape a run.

Both known callers, the example program and the test fixture, call `Scene.Load()` with nothing. Whatever I add has to keep that call compiling and producing the same hierarchy with the same values. An optional parameter that defaults to null does this. When it is null, `Load` uses a fresh settings object whose field initialisers hold exactly today's literals.

I want a small public nested class on `Scene` rather than a growing list of optional parameters. Five loose parameters, for path, item count, cool time, item duration and effect duration, would make call sites like `Load(null, 0, 5f, 3f, 1f)` hard to read. Every future setting would also change the signature again. An object initialiser such as `new Scene.Options { ItemCount = 0 }` names only what differs from the default. I also considered static fields on `Scene` that callers set before loading. The test fixture builds a scene per game, so a value one test sets would silently leak into the next. A per-call object avoids that.

The settings class holds `QuestionTablePath`, `ItemCount`, `ItemCoolTime`, `ItemDuration` and `EffectDuration`. The path default is the same relative string as before and is still combined with `Application.dataPath`. `Path.Combine` returns its second argument unchanged when that argument is rooted. So a relative path keeps resolving under the data folder, and an absolute path to a test table is used as it is. I state this in the field's doc comment and in the comment above the read, since that comment currently says the file comes from the data folder.

Validation matters more here than usual, because of ordering. `Engine.Reset()` runs first in `Load` and drops any earlier scene. If a negative count only surfaced later, or never surfaced and gave the game a broken item, the caller would have lost the old scene for nothing. So `Load` checks the settings before calling `Engine.Reset()`. An empty or null path throws `ArgumentException`. A negative `ItemCount` throws `ArgumentOutOfRangeException`. Each of the three times must be zero or more. I write that check as `!(value >= 0f)` so that NaN fails it as well; a plain `value < 0f` would let NaN through. I allow zero everywhere. Zero uses is a meaningful "no items" run, and a zero cool time or duration is at least well defined. A missing file still throws at the read, after the reset, as the existing comment says. I leave that ordering alone, because checking file existence separately would only duplicate what `File.ReadAllBytes` already reports.

The settings reach the two builders as an extra parameter. `buildEffects` gets the settings object and assigns `options.EffectDuration` in its loop over the holder's `DhEffectBase` templates. I update the comment that promises a one-second duration to name the setting instead. `buildMainGame` also gets the settings and uses `ItemCount`, `ItemCoolTime` and `ItemDuration` for every item in the loop. Its comment about 2 uses, 5 s and 3 s becomes a statement that those are the defaults. I pass the whole object rather than loose floats, so both builders read the same way and a later setting does not change their signatures again.

I keep one count and one pair of times shared by all three items. A per-item table would be more flexible. However, the loop treats the items uniformly today, and nothing in these lines suggests the game expects them to differ. A shared value is the smallest change that still covers the cases a test needs, such as no items or long items.

The item names do not change. Each item is still named after its enum value, so any path lookup by "Hint" keeps working. The set of items also stays fixed, because dropping an item could break code elsewhere that probably looks those names up. The effect templates and their names stay the same too; only their `Duration` value comes from the settings.

Here is a concrete example. `Load()` with no argument creates a fresh settings object. It validates, resets, reads `<dataPath>/Data/00. DataInfo/QuestionTable.txt`, sets Click, Wrong, ResultWin and IceExplosion to a 1 s duration, and gives BonusScore, StopTimer and Hint 2 uses, a 5 s cool time and a 3 s duration. That is the same result as now.

With `Load(new Scene.Options { ItemCount = 0, EffectDuration = 2.5f })`, the same table is read. All four effect templates get 2.5 s, and all three items start with 0 uses and still have 5 s and 3 s. With `Load(new Scene.Options { ItemCoolTime = -1f })`, an `ArgumentOutOfRangeException` naming `ItemCoolTime` is thrown before `Engine.Reset()`. Whatever scene was loaded before is still there, and no new GameObject has been created.

There are a few edge cases. A caller may reuse one settings object for several loads. That is fine, because `Load` only reads it and never stores it. A caller that passes an object and then mutates it after `Load` returns changes nothing in the built scene, since the values were copied into component fields. Validation is `internal`, so it does not widen the public surface beyond the fields themselves. The class is sealed, because nothing here is meant to be overridden.

The `Load` doc comment needs a sentence about the new argument: null means the defaults, and bad values throw before the earlier scene is dropped. The class doc says that a new instance holds the values the scene has always been built with. That way a reader of either can see that the no-argument path is unchanged.

A test should pin down four things. `Load()` still gives each of the three items 2 uses, a 5 s cool time and a 3 s duration, and gives each effect template a 1 s duration. A custom `ItemCount` and `ItemDuration` appear on all three items. A rooted `QuestionTablePath` is read instead of the data-folder table. A negative or NaN time, a negative count and an empty path each throw without destroying a previously loaded root. The existing test fixture keeps calling `Scene.Load()` unchanged, which covers the default path on its own.

@@ -36,15 +36,80 @@
         };
 
         /// <summary>
+        /// What a caller may change about the built scene. A new instance holds the values the
+        /// scene has always been built with, so Load() without options builds the same scene.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>
+            /// The question table, read as raw bytes. A relative path is taken from the data
+            /// folder; a rooted path is used as it is.
+            /// </summary>
+            public string QuestionTablePath = "Data/00. DataInfo/QuestionTable.txt";
+
+            /// <summary>
+            /// Uses each stage item starts with.
+            /// </summary>
+            public int ItemCount = 2;
+
+            /// <summary>
+            /// Seconds a stage item waits before it can be used again.
+            /// </summary>
+            public float ItemCoolTime = 5f;
+
+            /// <summary>
+            /// Seconds a stage item's effect lasts.
+            /// </summary>
+            public float ItemDuration = 3f;
+
+            /// <summary>
+            /// Seconds each effect template lasts.
+            /// </summary>
+            public float EffectDuration = 1f;
+
+            /// <summary>
+            /// Throws for a value the scene cannot be built with: an empty path, a negative
+            /// count, or a time that is negative or not a number.
+            /// </summary>
+            internal void Validate()
+            {
+                if (string.IsNullOrEmpty(QuestionTablePath))
+                {
+                    throw new ArgumentException("QuestionTablePath must name a file.", nameof(QuestionTablePath));
+                }
+                if (ItemCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ItemCount), ItemCount, "ItemCount must not be negative.");
+                }
+                checkTime(ItemCoolTime, nameof(ItemCoolTime));
+                checkTime(ItemDuration, nameof(ItemDuration));
+                checkTime(EffectDuration, nameof(EffectDuration));
+            }
+
+            private static void checkTime(float value, string name)
+            {
+                // Written as a negated comparison so that NaN fails it too.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException(name, value, name + " must be zero or more seconds.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Drops any earlier scene, builds this one hidden, then activates it: DhRoot's Awake and
-        /// Start load the data, set the stage rules and open the lobby.
+        /// Start load the data, set the stage rules and open the lobby. Null options build the
+        /// scene with the defaults of a new Options; the options are checked before the earlier
+        /// scene is dropped, so a bad value leaves it in place.
         /// </summary>
-        public static GameObject Load()
-        {
+        public static GameObject Load(Options options = null)
+        {
+            options = options ?? new Options();
+            options.Validate();
             Engine.Reset();
-            // The question table is read as raw bytes from the data folder; a missing file throws
-            // here, before any object is built.
-            var questions = new TextAsset(File.ReadAllBytes(Path.Combine(Application.dataPath, "Data/00. DataInfo/QuestionTable.txt")));
+            // The question table is read as raw bytes from the data folder, or from the rooted
+            // path given; a missing file throws here, before any object is built.
+            var questions = new TextAsset(File.ReadAllBytes(Path.Combine(Application.dataPath, options.QuestionTablePath)));
             var prefabs = new GameObject("Prefabs");
             // The holder stays inactive, so templates created under it never run as live objects.
             prefabs.SetActive(false);
@@ -62,7 +127,7 @@
             fill(window);
             // The fade image starts fully transparent black.
             window._fade_image.color = new Color(0f, 0f, 0f, 0f);
-            buildEffects(child<DhEffectManager>(rootGo, "DhEffectManager"), prefabs);
+            buildEffects(child<DhEffectManager>(rootGo, "DhEffectManager"), prefabs, options);
             var option = child<DhOptionManager>(rootGo, "DhOptionManager");
             fill(option);
             option.SoundSetting.BackgroundSoundImage.sprite = option.SoundSetting.SpeakerIcons[0];
@@ -94,7 +159,7 @@
             root.ResourceSetting.NumberFonts = "0123456789+-×÷.".Select(c => prefab<Image>(prefabs, c.ToString()).gameObject).ToArray();
 
             buildLobby(lobby, paint.gameObject);
-            buildMainGame(mainGame, root.Manager.StageQuiz, prefabs);
+            buildMainGame(mainGame, root.Manager.StageQuiz, prefabs, options);
             rank.Setting.ListItem = prefab<DhListItem_Rank>(prefabs, "ListItem").gameObject;
             fill(rank);
             // fill creates ContentGo beside ScrollViewGo; it is then moved into the scroll view.
@@ -126,7 +191,7 @@
         /// The Wrong effect gets two empty sprite slots, which the final fill pass turns into blank
         /// sprites named WrongSprites0 and WrongSprites1.
         /// </summary>
-        private static void buildEffects(DhEffectManager effects, GameObject prefabs)
+        private static void buildEffects(DhEffectManager effects, GameObject prefabs, Options options)
         {
             effects.Prefabs.Click = prefab<DhEffectMovingStar>(prefabs, "Click").gameObject;
             var wrong = prefab<DhEffectWrong>(prefabs, "Wrong");
@@ -134,11 +199,11 @@
             effects.Prefabs.Wrong = wrong.gameObject;
             effects.Prefabs.ResultWin = prefab<DhEffectBase>(prefabs, "ResultWin").gameObject;
             effects.Prefabs.IceExplosion = prefab<DhEffectBase>(prefabs, "IceExplosion").gameObject;
-            // Every DhEffectBase template under the holder at this point is given a one-second
-            // duration.
+            // Every DhEffectBase template under the holder at this point is given the effect
+            // duration from the options, one second by default.
             foreach (var effect in prefabs.GetComponentsInChildren<DhEffectBase>(true))
             {
-                effect.Duration = 1f;
+                effect.Duration = options.EffectDuration;
             }
         }
 
@@ -195,7 +260,7 @@
             }
         }
 
-        private static void buildMainGame(DhScene_MainGame mainGame, DhStageQuiz quiz, GameObject prefabs)
+        private static void buildMainGame(DhScene_MainGame mainGame, DhStageQuiz quiz, GameObject prefabs, Options options)
         {
             var gui = mainGame.GuiSetting;
             gui.CountDownPrefab = prefab<DhStageCountDown>(prefabs, "CountDownPrefab").gameObject;
@@ -242,11 +307,12 @@
             foreach (var type in items)
             {
                 // Each item is named after its enum value, for example "Hint", so a path can find
-                // it; each one starts with 2 uses, a 5 s cool time and a 3 s duration.
+                // it; each one takes its uses, cool time and duration from the options, which
+                // default to 2 uses, a 5 s cool time and a 3 s duration.
                 var item = child<DhStageItem>(mainGame.gameObject, type.ToString());
-                item.BaseItemCount = 2;
-                item.CoolTime = 5f;
-                item.Duration = 3f;
+                item.BaseItemCount = options.ItemCount;
+                item.CoolTime = options.ItemCoolTime;
+                item.Duration = options.ItemDuration;
             }
         }
 
